When the fault report form is filled a second time for the same service, it throws away what the user has already entered. The contact time window goes back to 08:00 to 20:00, and the phone number, email and contact name from the profile overwrite anything typed over them. The user may not notice and can send a report with the wrong hours or number. A repeated fill should keep the chosen hours and any contact detail the user has changed or cleared, while untouched fields still follow the profile. A form opened with new service data should start from the defaults as it does now.

FillData treats every call as the first one. It begins with PopulateTimers(-1, -1), and the comment above that call says plainly that a reload discards any earlier time choice. It then copies phone, email and name from the profile into the bound properties whenever the profile supplies them, and the comment there admits that a present value replaces whatever the user typed. For an empty form this is right. For a form somebody is halfway through, it is data loss.

ReloadData calls FillData unconditionally after setting Title and Number, so every reload goes through this reset. I expect reloads to come from the page appearing again and probably from the base class after something like a renewed login; which triggers exist still has to be checked. The fix does not depend on that, because it lives where the values are overwritten.

The loss is also quiet. The form becomes visible straight after the fill, with plausible values in every field it has overwritten. A window of 08:00 to 20:00 looks like a valid choice, and so does the profile phone number, so nothing prompts the user to look again before sending.

Take a user who has picked 14:00 to 18:00 and typed 501 222 333 over a profile number of 601234567. Under the present lines a second fill leaves 08:00 to 20:00 and 601234567. Under the new lines the labels 14:00 and 18:00 are read before the lists are rebuilt and selected again afterwards, and the phone stays 501 222 333 because it differs from what the previous fill wrote.

The first thing I need is a way to tell a first fill from a repeated one. A private flag, mIsFormFilled, does that: FillData copies it into keepEntries and then sets it. Prepare clears it once it has taken the response, test case and symptoms from a new bundle, since that is the point where a different report begins. A form prepared again therefore gets the default window and the profile values exactly as today, even if the same view model instance is reused.

Skipping the fill altogether when the flag is set would be simpler, but it is wrong. A first attempt may find no usable profile, and a later one may bring it; those fields should then be filled. The symptom labels are also copied for display in the same method and should keep following mSymptomItems. So I keep the fill running and protect only the values the user may have changed.

For the time window I carry labels rather than indexes. The lists can be narrowed by earlier picks, so index 0 of a narrowed end list may mean 16:00 while index 0 of the full one means another hour. A label such as 18:00 names the same hour in both. GetSelectedLabel returns null for an index outside the list, which also covers the very first fill, when nothing is selected yet.

RestoreTimeWindow runs after the reset, against the full lists, and goes through the bCaseTimeFromIndex and bCaseTimeToIndex setters so that the dropdown text should follow the index. I do not narrow the lists again. The full ranges are what a reload produces today, and the next pick probably narrows the opposite list through the existing handlers anyway.

One case deserves thought: a pick can probably leave the opposite side without a selection. If the start is 14:00 and the end has been dropped, the remembered end label is null. I leave the default in place then, giving 14:00 to 20:00. The alternative, writing -1 back, risks a dropdown that shows an hour while the stored index says nothing is chosen. Because 08:00 opens the default window and 20:00 closes it, filling one missing side cannot put the end before the start.

For the contact fields I compare the current value with the one FillData last wrote. I considered marking a field as edited inside its property setter, but the setter cannot tell typing from prefilling, so FillData would need a way round it. Remembering three prefilled strings is smaller and leaves the public properties alone. The strings start empty, so an empty form counts as untouched and gets filled.

The comparison also handles a cleared field sensibly. If the profile supplied an email and the user deleted it, the current value is empty and the remembered one is not, so a repeated fill leaves the field empty. I count clearing as a choice, particularly for the email, which somebody may not want to send. IsUntouched treats null and empty as equal, because a bound text control may hand back either.

The phone number needs one extra step. ValidateForm removes spaces and writes the result back, so a prefilled 601 234 567 turns into 601234567 without the user touching it. A plain comparison would call that an edit and stop following the profile. I put the space removal into NormalizePhoneNumber, use it for both sides of the comparison, and have ValidateForm call it too, so the two cannot drift apart. ValidateForm gets the same string as before.

Nothing changes for code outside the class. The report page creates the view model through its parameterless constructor, and the service status view model calls the static DetectCustomerType; both keep working as they are. All new members are private. The comments in ReloadData and FillData that describe a full reset become false, so they have to be rewritten with the behaviour.

Tests should drive Prepare followed by two ReloadData calls with a stubbed profile. They should pin that 14:00 to 18:00 survives, that a missing end becomes 20:00 beside a kept start, that an edited phone and a cleared email survive, and that an untouched name follows a changed profile. One case should check that a spaced profile number still counts as untouched after validation. A last one should call Prepare again and expect 08:00 to 20:00 with the profile's contact details.

@@ -107,6 +107,28 @@
         private string _CaseContactEmail = string.Empty;
 
         /// <summary>
+        /// Set by the first FillData after Prepare. While it is set, a further fill keeps the time
+        /// window and the contact details the user has changed.
+        /// </summary>
+        private bool mIsFormFilled = false;
+
+        /// <summary>
+        /// Phone number last written by FillData from profile data. When bPhoneNumber differs from
+        /// it, the user has edited the field.
+        /// </summary>
+        private string mPrefilledPhoneNumber = string.Empty;
+
+        /// <summary>
+        /// Contact email last written by FillData from profile data.
+        /// </summary>
+        private string mPrefilledContactEmail = string.Empty;
+
+        /// <summary>
+        /// Contact name last written by FillData from profile data.
+        /// </summary>
+        private string mPrefilledContactName = string.Empty;
+
+        /// <summary>
         /// Dropdown symptoms
         /// </summary>
         private FakeDropdownBindingContext mFakeDropdownCtxSymptoms;
@@ -491,6 +513,10 @@
             // The bundle's list replaces the default empty list; FillData copies its labels for
             // display, and SendForm reads the Value of the chosen entry.
             mSymptomItems = hodBundle.Symptoms;
+
+            // A new bundle starts a new report, so the next fill begins from the default time
+            // window and the profile's contact details.
+            mIsFormFilled = false;
         }
 
         /// <summary>
@@ -567,8 +593,9 @@
             Title = mTestCase.Title;
             Number = mTestCase.Number;
 
-            // FillData resets both time lists and their defaults and refills the symptom and
-            // contact fields before the form becomes visible.
+            // FillData rebuilds both time lists and refills the symptom and contact fields before
+            // the form becomes visible. On a repeated fill it keeps the chosen hours and the
+            // contact details the user has changed.
             FillData ();
 
             bIsFormVisible = true;
@@ -711,9 +738,23 @@
         /// Fill the data.
         /// </summary>
         private void FillData() {
-            // Resets both time lists to their full ranges and the default 08:00 to 20:00 window on
-            // every fill, so a reload discards any earlier time choice.
+            // After the first fill for a bundle the user may already have changed the form, so a
+            // later fill keeps those entries instead of starting over.
+            bool keepEntries = mIsFormFilled;
+            mIsFormFilled = true;
+
+            // The labels are read before PopulateTimers rebuilds the lists, because the old
+            // indexes may not point at the same hours afterwards.
+            string lastTimeFrom = GetSelectedLabel(mFromItemList, bCaseTimeFromIndex);
+            string lastTimeTo = GetSelectedLabel(mToItemList, bCaseTimeToIndex);
+
+            // Resets both time lists to their full ranges and the default 08:00 to 20:00 window.
             PopulateTimers(-1, -1);
+
+            if (keepEntries)
+            {
+                RestoreTimeWindow(lastTimeFrom, lastTimeTo);
+            }
 
             // Two symptoms, for example, produce their two labels followed by four empty strings.
             bSymptomItems.Clear ();
@@ -728,19 +769,30 @@
             }
 
             // Profile data is used when it loaded without error or is flagged as cached. Phone and
-            // email are written only when non-empty, so a present value replaces whatever the user
-            // typed.
+            // email are taken only when non-empty. On a repeated fill a profile value replaces
+            // only a field that still holds what the last prefill wrote, so anything the user
+            // typed or cleared is kept.
             var GetProfileDataResult = _apiInterface.LoadData(ApiDataTypes.F_GET_PROFILE_DATA) as GetProfileData;
             if (GetProfileDataResult != null)
             {
                 if (GetProfileDataResult.ApiDataError.ErrorCode == 0 || GetProfileDataResult.ApiDataError.CachedData) {
                     if (GetProfileDataResult.Contact != null && GetProfileDataResult.Contact.phoneNumber != null && GetProfileDataResult.Contact.phoneNumber.Length > 0)
                     {
-                        bPhoneNumber = GetProfileDataResult.Contact.phoneNumber;
+                        // ValidateForm writes the number back without spaces, which is not an
+                        // edit by the user, so both sides are compared without them.
+                        if (!keepEntries || IsUntouched(NormalizePhoneNumber(bPhoneNumber), NormalizePhoneNumber(mPrefilledPhoneNumber)))
+                        {
+                            mPrefilledPhoneNumber = GetProfileDataResult.Contact.phoneNumber;
+                            bPhoneNumber = mPrefilledPhoneNumber;
+                        }
                     }
 
                     if (GetProfileDataResult.Contact != null && GetProfileDataResult.Contact.emailAddress != null && GetProfileDataResult.Contact.emailAddress.Length > 0) {
-                        bCaseContactEmail = GetProfileDataResult.Contact.emailAddress;
+                        if (!keepEntries || IsUntouched(bCaseContactEmail, mPrefilledContactEmail))
+                        {
+                            mPrefilledContactEmail = GetProfileDataResult.Contact.emailAddress;
+                            bCaseContactEmail = mPrefilledContactEmail;
+                        }
                     }
 
                     // The name is the first name, a space and the last name, or just the last name
@@ -757,10 +809,67 @@
                             name = GetProfileDataResult.Party.individual.firstName + " " + GetProfileDataResult.Party.individual.lastName;
                         }
 
-                        bCaseContactName = name;
+                        if (!keepEntries || IsUntouched(bCaseContactName, mPrefilledContactName))
+                        {
+                            mPrefilledContactName = name;
+                            bCaseContactName = mPrefilledContactName;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Label of the entry selected in a time list.
+        /// </summary>
+        /// <returns>The label, or null when nothing is selected.</returns>
+        /// <param name="items">Time list</param>
+        /// <param name="index">Selected index</param>
+        private string GetSelectedLabel(ObservableCollection<TileBase> items, int index)
+        {
+            return index >= 0 && index < items.Count ? items[index].Label : null;
+        }
+
+        /// <summary>
+        /// Selects the given hours again after both time lists were reset to their full ranges.
+        /// </summary>
+        /// <param name="timeFrom">Label of the start hour, or null</param>
+        /// <param name="timeTo">Label of the end hour, or null</param>
+        private void RestoreTimeWindow(string timeFrom, string timeTo)
+        {
+            // A side without an earlier choice keeps its default, the earliest start or the latest
+            // end, so the restored window always stays in order.
+            TileBase fromItem = mFromItemList.FirstOrDefault(x => x.Label == timeFrom);
+            if (fromItem != null)
+            {
+                bCaseTimeFromIndex = mFromItemList.IndexOf(fromItem);
+            }
+
+            TileBase toItem = mToItemList.FirstOrDefault(x => x.Label == timeTo);
+            if (toItem != null)
+            {
+                bCaseTimeToIndex = mToItemList.IndexOf(toItem);
+            }
+        }
+
+        /// <summary>
+        /// Does a contact field still hold the value of the last prefill? Null and empty count as
+        /// the same value.
+        /// </summary>
+        /// <param name="current">Current field value</param>
+        /// <param name="prefilled">Value written by the last prefill</param>
+        private bool IsUntouched(string current, string prefilled)
+        {
+            return string.Equals(current ?? string.Empty, prefilled ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Phone number without spaces.
+        /// </summary>
+        /// <param name="phoneNumber">Phone number</param>
+        private string NormalizePhoneNumber(string phoneNumber)
+        {
+            return (phoneNumber ?? string.Empty).Replace(" ", string.Empty).Trim();
         }
 
         /// <summary>
@@ -836,7 +945,7 @@
             // Spaces are removed and written back to the bound field. For example, "+12 345 678
             // 901" becomes "+12345678901", a plus followed by eleven digits, which passes the
             // pattern.
-            bPhoneNumber = bPhoneNumber.Replace (" ", string.Empty).Trim ();
+            bPhoneNumber = NormalizePhoneNumber(bPhoneNumber);
             // The pattern is anchored only at the start: it requires an optional plus followed by
             // at least nine digits, and with no end anchor any later characters are not examined.
             if (!Regex.IsMatch (bPhoneNumber, _phoneNumerReg)) {
